Verifying backup account keys does not hold up well for large or repeated requests. All requested accounts go into one database query, however many there are. Its reader then stays open while every key is checked and stored. Verifying the same account again in one session also lists its guid again, so the saved session keeps growing.

Lookups should stay bounded in size and be finished before any key is checked. If a lookup fails, nothing should be authorised or stored. Each guid should be listed once per session. A request without keys should need no query, and a missing group or account name should not break verification.

VerifyAccountKeys does three jobs in one loop today. It selects the named accounts with a single query whose In clause takes keys.Keys whole, it walks the open reader, and for each row it checks the supplied key, calls SaveKeys and adds the guid to the session. That is fine for a handful of accounts. Nothing in it limits how far it stretches when a caller sends many.

The first problem is the In clause. Its size is whatever the dictionary holds, so 1200 keys make one condition with 1200 values. SubSonic probably turns each value into a command parameter, and database servers commonly cap how many of those a command may carry. Past such a cap the whole request would fail, even though every individual key could be good. Even below it, the statement text changes with every distinct count.

The second problem is how long the reader lives. It is opened before the try block and closed only in the finally, so it spans every TryGetDataKey and every SaveKeys call. SaveKeys is handed a storage server guid and key material, so it probably does real work of its own, possibly against the same database. Holding a result set open across that ties up a connection for the length of the slowest part of the call, for no benefit, since each row is small.

The third is the unconditional Add on AuthorisedAccounts. The list is created only when it is null, so a session that has already verified accounts keeps its entries and the method appends to them. A client that sends the same keys again gets the same guids appended again, and the finally block saves the longer list each time.

I want to separate reading from verifying. A private loader takes the requested guids, queries them in slices, copies each row into a small private holder and closes each reader before moving on. The verification loop then runs over plain objects, with no reader in scope. The holder needs just the five columns selected today: the guid, the fixed key, the storage server guid, the backup group and the account name.

For the slice size I choose 500. It is comfortably small for a list of values in a condition and large enough that ordinary requests still take one round trip. With 1200 keys the present code issues one query with 1200 values; the new code issues three, with 500, 500 and 200. With 3 keys both issue one query with 3 values. I keep the number as a private constant because nothing suggests that an operator would need to tune it.

I considered going slice by slice, verifying each group right after reading it. That would use less memory, but a lookup failing on the second slice would leave the first slice authorised and stored while the caller sees an exception. Loading everything first gives a cleaner line: either the lookup completes and verification starts, or nothing has been touched. The holders carry a few strings each, so memory is not a serious argument the other way.

This does shift one failure case, and I want it to be deliberate. Today an exception from Read halfway through the rows lands in the finally, so guids authorised up to that point are saved. With the loader called before the try, the same exception ends the call with no key stored by it and no session save. A failure from ExecuteReader already skips the save, because that call also sits ahead of the try. An exception from SaveKeys still happens inside the try, so guids authorised before it are kept exactly as the comment there promises.

Reading rows eagerly has a trap. The group and account name are fetched today only when a key does not verify, for the warning. If the loader called GetString on them for every row, a null name would fail a request whose keys are all correct, which works today. So the loader checks IsDBNull for those two and stores null, which concatenates as an empty string in the warning. As a side effect, a bad key on an account with a null group now logs and moves on instead of throwing.

The other three columns stay strict. A null fixed key or storage server guid throws today when its row is reached, and it will throw from the loader instead, which means it stops the request before any account is verified. I expect those columns to be mandatory, but the table definition still has to be checked. Quietly skipping such a row would hide broken data, so I prefer the exception.

For the repeated guids I build a HashSet from the session's current list and append to the list only when the set accepts the guid. Take a session whose list holds "a1" and a request that sends a correct key for "a1" again: at present the list becomes "a1", "a1", and after the change it stays "a1". The set avoids a linear Contains per account when both the list and the request are long. SaveKeys still runs for the repeated account and verifiedCount still goes up, because the key was in fact verified and the manager may want it refreshed. Repeats already in a saved session are left alone.

An empty dictionary is worth a thought. Today it reaches In with no values, and what SubSonic makes of that still has to be checked; it may not be valid SQL at all. In the new loader the slicing loop has no iterations, so no query is sent, the verification loop has nothing to do, and the session is saved in the finally. One further detail is that guids may be appended in a different order for requests above 500, since rows arrive per slice. The present query asks for no ordering, so nobody can be relying on one.

The public signature does not change, and neither does the constructor, so the scoped registration of IASSessionsApiService keeps compiling and resolving as it does now. The lookup keys[...] still uses the guid as the database returns it, the key is still encoded as UTF-8, and the warning and info texts keep their wording. The comments do need care: the file header describes one select, and the finally comment speaks of closing the reader, so both have to be brought in line.

Tests should pin the boundaries: 500 keys give one lookup, 501 give two, and none give zero. They should verify the same account twice in a session and expect one list entry with two SaveKeys calls. One case should make a later lookup fail and expect no SaveKeys call and no session save, and another should make SaveKeys throw on the second account and expect the first guid to be saved. A last pair covers a null group, once with a good key and once with a bad one, where the remaining accounts must still be checked.

@@ -1,9 +1,10 @@
 /*
  * Carries out the session operations that the REST handler delegates: creating, listing, deleting
  * and extending HTTP sessions through ISPSessionManager, and verifying backup-account keys. Key
- * verification reads the named accounts with a SubSonic select and checks each supplied key
- * against the stored fixed key. Each verified key is handed to the data key manager, and its
- * account guid is added to the caller's session, which is saved at the end.
+ * verification first reads the named accounts with SubSonic selects, a limited number of guids at
+ * a time, and then checks each supplied key against the stored fixed key. Each verified key is
+ * handed to the data key manager, and its account guid is added to the caller's session unless it
+ * is already there. The session is saved at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 {
     public class ASSessionsApiService : IASSessionsApiService
     {
+        // The most account guids that a single lookup query may name.
+        private const int AccountLookupBatchSize = 500;
+
         public ASSessionsApiService(IASDataKeyManager asDataKeyManager, ISPSessionManager sessionManager)
         {
             ASDataKeyManager = asDataKeyManager;
@@ -92,46 +96,38 @@
                 callContext.Session.AuthorisedAccounts = new List<string>();
             }
 
-            // Get info on what the backup accounts actually are
-            var reader = new Select(
-                    BackupAccountInfo.Columns.Guid,
-                    BackupAccountInfo.Columns.FixedKey,
-                    BackupAccountInfo.Columns.StorageServerGuid,
-                    BackupAccountInfo.Columns.BackupGroup,
-                    BackupAccountInfo.Columns.AccountName
-                )
-                .From(BackupAccountInfo.Schema)
-                .Where(BackupAccountInfo.Columns.Guid)
-                .In(keys.Keys)
-                .ExecuteReader();
+            // Get info on what the backup accounts actually are. Every account is read before the
+            // first key is checked, so a failed lookup stores no key and authorises no guid.
+            var accounts = LoadAccounts(keys.Keys);
 
-            int verifiedCount;
+            // Holds the guids that are already in the session, so that none is listed twice.
+            var authorisedGuids = new HashSet<string>(callContext.Session.AuthorisedAccounts);
+
+            int verifiedCount = 0;
             byte[] dataKey = null;
             bool legacyFormat = false;
             try
             {
-                verifiedCount = 0;
-                while (reader.Read())
+                foreach (var account in accounts)
                 {
-                    string guid = reader.GetString(0);
-                    string fixedKey = reader.GetString(1);
-                    string storageServerGuid = reader.GetString(2);
-
                     // The supplied key string is UTF-8 encoded before it is checked against the
                     // stored fixed key.
-                    var accountDataKey = Strings.Conversion.ToUtf8(keys[guid]);
-                    if (!SPUtils.TryGetDataKey(fixedKey, guid, accountDataKey, out dataKey, out legacyFormat))
+                    var accountDataKey = Strings.Conversion.ToUtf8(keys[account.Guid]);
+                    if (!SPUtils.TryGetDataKey(account.FixedKey, account.Guid, accountDataKey, out dataKey, out legacyFormat))
                     {
                         // A key that fails is logged by group and account name and skipped; it
                         // does not stop the other accounts from being checked.
-                        _logger.Warn("Backup Account key for '" + reader.GetString(3) + @"\" + reader.GetString(4) + "' did not verify");
+                        _logger.Warn("Backup Account key for '" + account.BackupGroup + @"\" + account.AccountName + "' did not verify");
                         continue;
                     }
 
                     // The keys are stored before the guid is marked as authorised in the session.
-                    ASDataKeyManager.SaveKeys(storageServerGuid, guid, dataKey, accountDataKey);
+                    ASDataKeyManager.SaveKeys(account.StorageServerGuid, account.Guid, dataKey, accountDataKey);
 
-                    callContext.Session.AuthorisedAccounts.Add(guid);
+                    if (authorisedGuids.Add(account.Guid))
+                    {
+                        callContext.Session.AuthorisedAccounts.Add(account.Guid);
+                    }
                     verifiedCount++;
                 }
                 if (verifiedCount > 0)
@@ -139,14 +135,65 @@
             }
             finally
             {
-                // The reader is closed and the session saved even if an exception is thrown, so
-                // guids authorised before a failure are kept.
-                reader.Close();
+                // The session is saved even if an exception is thrown, so guids authorised before
+                // a failure are kept.
                 callContext.Session.SaveSession();
             }
 
         }
 
+        private static List<AccountKeyInfo> LoadAccounts(IEnumerable<string> guids)
+        {
+            var accounts = new List<AccountKeyInfo>();
+            var requested = new List<string>(guids);
+            for (int start = 0; start < requested.Count; start += AccountLookupBatchSize)
+            {
+                int count = Math.Min(AccountLookupBatchSize, requested.Count - start);
+                var reader = new Select(
+                        BackupAccountInfo.Columns.Guid,
+                        BackupAccountInfo.Columns.FixedKey,
+                        BackupAccountInfo.Columns.StorageServerGuid,
+                        BackupAccountInfo.Columns.BackupGroup,
+                        BackupAccountInfo.Columns.AccountName
+                    )
+                    .From(BackupAccountInfo.Schema)
+                    .Where(BackupAccountInfo.Columns.Guid)
+                    .In(requested.GetRange(start, count))
+                    .ExecuteReader();
+                try
+                {
+                    while (reader.Read())
+                    {
+                        // The group and account name are only used in a log message, so a missing
+                        // one must not fail the lookup.
+                        accounts.Add(new AccountKeyInfo
+                        {
+                            Guid = reader.GetString(0),
+                            FixedKey = reader.GetString(1),
+                            StorageServerGuid = reader.GetString(2),
+                            BackupGroup = reader.IsDBNull(3) ? null : reader.GetString(3),
+                            AccountName = reader.IsDBNull(4) ? null : reader.GetString(4)
+                        });
+                    }
+                }
+                finally
+                {
+                    reader.Close();
+                }
+            }
+            return accounts;
+        }
+
+        // The columns of a backup account that key verification needs.
+        private class AccountKeyInfo
+        {
+            public string Guid { get; set; }
+            public string FixedKey { get; set; }
+            public string StorageServerGuid { get; set; }
+            public string BackupGroup { get; set; }
+            public string AccountName { get; set; }
+        }
+
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
     }
 }
